The jumbo packet reader often returns nothing for adapters whose jumbo setting was never changed. Many drivers declare the setting under the adapter's Ndi\params key and store a value only after the user changes it on the Advanced tab. Until then the driver runs at its declared default, but we report "unknown".

When an adapter has several values with "jumbo" in the name, we read whichever one the registry lists first, not the one the driver uses.

We should report the setting the driver actually applies: the declared parameter's value, or its default when none is stored.

Today the lookup for one adapter is purely name based. Once `GetJumboPacketFromView` finds the subkey whose NetCfgInstanceId matches, `GetJumboPacketFromNic` walks `nicKey.GetValueNames()` and takes the first value name that `IsJumboValueName` accepts. It parses that value through `TryUpdateBestJumboValue` and `ParseBytes`, then breaks out of the loop. If no value name contains "jumbo", `best` stays null. The 32-bit view is then tried, finds the same adapter data, and also returns null.

That misses how network drivers describe their Advanced properties. The driver's INF writes one subkey per property under the adapter's `Ndi\params` key, for example `Ndi\params\*JumboPacket`, holding the display name, type and `default`. The value the driver reads at run time sits directly in the adapter key under the same keyword. On many drivers it appears only once someone changes the property. Before that the driver uses the declared default. So an adapter with jumbo frames left at the factory setting has no jumbo value at all, and we answer "not found" when the real answer is the default.

The second weakness follows from the same name-only approach. The registry does not promise any order for `GetValueNames()`, and some drivers keep more than one value with "jumbo" in its name. Examples are a legacy setting next to the standardized `*JumboPacket`, or a descriptive companion value. The file's own comment admits that the first jumbo name ends the search even when it cannot be parsed, so a stray text value such as "Disabled" hides a perfectly readable `*JumboPacket`. The driver itself only reads the keyword it declares, so that declaration is the authority on which value matters.

I want `GetJumboPacketFromNic` to ask the driver first. A new helper opens `Ndi\params` under the adapter key and looks for a subkey whose name passes `IsJumboValueName`. It prefers the standardized `*JumboPacket` keyword, compared case-insensitively, and otherwise takes the first jumbo-named subkey. If such a declaration exists, I check whether the adapter key holds a value of exactly that name. If it does, that value is parsed through the existing `TryUpdateBestJumboValue`, so DWORD, QWORD, string and multi-string handling stays identical. If it does not, I open `Ndi\params\<keyword>` and parse its `default` value with the same routine. Only when the driver declares no jumbo parameter does the old scan over value names run, unchanged.

Reusing `TryUpdateBestJumboValue` for the `default` value is the main design choice. That routine only needs a key and a value name, so I rename its parameter from `nicKey` to `key` to stop it lying when it reads from a params subkey. The default is normally a REG_SZ like "1514" or "9014", which `ParseBytesFromString` already handles. A missing `default` makes `GetValueKind` throw, and the existing catch-all swallows that, leaving the result null. I extend its comment to name that case. I considered parsing the enum descriptions under `Ndi\params\<keyword>\enum` instead, but many drivers already use the frame size itself as the enum value. Their descriptions are texts like "9K MTU" that `ParseBytesFromString` would read as 9. Treating the default exactly like an explicitly stored value keeps the two paths consistent and avoids making those drivers worse.

I also considered keeping the name scan and just adding a default fallback when it finds nothing. That would leave the ordering problem in place. It would also misbehave when the adapter holds some unrelated jumbo-named value but not the declared keyword, because we would parse the unrelated value instead of the default the driver actually runs with. Letting the declaration choose the name fixes both problems with one rule.

Whether the declared value exists is checked with a small helper that compares `GetValueNames()` entries case-insensitively, using the `System.Linq` import already present. Registry value names are case-insensitive, and the subkey name under `Ndi\params` may differ in case from the stored value. I do not just test `GetValue` for null, because an explicitly stored but unparsable value should still win over the default and yield null. That mirrors today's rule that a present but unreadable jumbo value gives null rather than falling through to something else.

For the security side I follow the pattern already in `GetJumboPacketFromView`, where `OpenSubKey` can throw `SecurityException` for protected subkeys like Properties. Both new opens of `Ndi\params` catch that exception and treat it as "no declaration" or "no default". For the declaration lookup this drops back to the old scan. `Ndi` is readable to ordinary users on the systems I know of, but the guard costs nothing and keeps non-admin behaviour predictable.

Two constants join `ClassGuid` and `ClassKeyPath`: the `Ndi\params` path and the `*JumboPacket` keyword, aligned the same way. The header comment at the top of the file says the adapter's first jumbo-named value is read. That becomes false, so I rewrite it to describe the declared-parameter path, the default fallback and the remaining name scan. The Chinese comment above the old loop gets a qualifier that it applies only when nothing is declared. The comment in `GetJumboPacketFromView` about the first matching subkey ending the search stays true. So does the note in `GetJumboPacketFromNic` that the scan stops at the first jumbo name, since it describes only the fallback now.

Two examples show the effect. Take an adapter whose key has `Ndi\params\*JumboPacket` with `default` = "1514" and no jumbo value of its own. Today the name loop finds nothing, both views return null, and the caller gets null. With the change the declaration is found, no value named `*JumboPacket` exists, and the default parses to 1514. Now take an adapter that declares `*JumboPacket` and holds two values: "JumboFrameLegacy" = "Disabled" and `*JumboPacket` = "9014". Today the result depends on which name `GetValueNames()` lists first. If the legacy one comes first, "Disabled" strips to an empty digit string, `decimal.TryParse` fails, and the answer is null. With the change the declared name is read directly and the answer is 9014.

Callers notice exactly those two differences. Adapters with no stored jumbo value but a declared default now get a number instead of null. Adapters with competing jumbo-named values now get the declared one instead of whichever the registry listed first. The public signature of `GetJumboPacketBytesByInstanceId` does not change, so `SolmetorDevice`, which passes the adapter name and uses the nullable result, keeps compiling. Adapters that declare nothing under `Ndi\params` behave exactly as before. The 64-then-32 view order and the rule that the first matching adapter subkey ends the search are untouched.

Edge cases worth stating: several jumbo-named subkeys under `Ndi\params` without the standard keyword resolve to the first in subkey order, which is the same kind of arbitrariness as today but limited to unusual drivers. A declared value that is present but unparsable still yields null rather than the default, as argued above. An empty `Ndi\params` key is treated as no declaration. A declared parameter without a `default` yields null, and the 32-bit view is then tried as before.

A test should build a throwaway key tree under HKCU shaped like an adapter key and drive the private helpers, probably through reflection or by making them internal. It should pin down that the default is used when the value is absent. It should check that the stored declared value wins over both the default and other jumbo-named values. It should check that `*JumboPacket` is preferred over another jumbo-named param subkey, and that without `Ndi\params` the first-name scan gives today's results, including null for "Disabled".

@@ -1,9 +1,12 @@
 /*
  * Reads a network adapter's jumbo packet setting, in bytes, from the registry. The public method
  * tries the 64-bit registry view and then the 32-bit one. In each view it scans the subkeys of the
- * class key under HKLM and picks the adapter whose NetCfgInstanceId matches. It then reads that
- * adapter's first value whose name contains "jumbo" and turns a DWORD, QWORD or text value into a
- * byte count. Nothing is cached, so each call reads the registry again.
+ * class key under HKLM and picks the adapter whose NetCfgInstanceId matches. When the driver
+ * declares a jumbo parameter under the adapter's Ndi\params key (preferring *JumboPacket), the
+ * adapter value of that name is read, or the parameter's declared default when the adapter holds
+ * no such value. Otherwise the adapter's first value whose name contains "jumbo" is read. A DWORD,
+ * QWORD or text value is turned into a byte count. Nothing is cached, so each call reads the
+ * registry again.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,8 @@
     {
         private const string ClassGuid       = "{4d36e972-e325-11ce-bfc1-08002be10318}";
         private const string ClassKeyPath    = @"SYSTEM\CurrentControlSet\Control\Class\" + ClassGuid;
+        private const string NdiParamsPath   = @"Ndi\params";
+        private const string JumboKeyword    = "*JumboPacket";
 
         /// <summary>
         /// 用 NetCfgInstanceId 匹配网卡，返回其 jumbo 参数值（字节）。
@@ -73,7 +78,23 @@
 
         private static long? GetJumboPacketFromNic(RegistryKey nicKey)
         {
-            // 仅取第一个包含 "jumbo" 的值名。
+            // 优先使用驱动在 Ndi\params 下声明的 jumbo 参数名。
+            var declaredName = FindDeclaredJumboParamName(nicKey);
+            if (declaredName != null)
+            {
+                // The driver reads only the keyword it declares. A stored value of that name wins,
+                // even when it cannot be parsed; without one the setting was never changed, so the
+                // default declared under Ndi\params is what the driver runs with.
+                if (HasValueName(nicKey, declaredName))
+                {
+                    long? declared = null;
+                    TryUpdateBestJumboValue(nicKey, declaredName, ref declared);
+                    return declared;
+                }
+                return GetDeclaredJumboDefault(nicKey, declaredName);
+            }
+
+            // 没有声明时，仅取第一个包含 "jumbo" 的值名。
             long? best = null;
             foreach (var valueName in nicKey.GetValueNames())
             {
@@ -87,19 +108,42 @@
             return best;
         }
 
+        private static string FindDeclaredJumboParamName(RegistryKey nicKey)
+        {
+            // Ndi\params holds one subkey per Advanced property the driver offers. The standard
+            // keyword wins; otherwise the first subkey whose name contains "jumbo" is taken.
+            try
+            {
+                using (var paramsKey = nicKey.OpenSubKey(NdiParamsPath))
+                {
+                    if (paramsKey == null) return null;
+                    var names = paramsKey.GetSubKeyNames().Where(n => IsJumboValueName(n)).ToArray();
+                    var standard = names.FirstOrDefault(n => string.Equals(n, JumboKeyword, StringComparison.OrdinalIgnoreCase));
+                    return standard ?? names.FirstOrDefault();
+                }
+            }
+            catch (System.Security.SecurityException) { return null; }
+        }
+
+        private static bool HasValueName(RegistryKey key, string valueName)
+        {
+            // 注册表值名不区分大小写。
+            return key.GetValueNames().Any(n => string.Equals(n, valueName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsJumboValueName(string valueName)
         {
             return !string.IsNullOrEmpty(valueName) && valueName.IndexOf("jumbo", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static void TryUpdateBestJumboValue(RegistryKey nicKey, string valueName, ref long? best)
-        {
-            // Any exception, such as a value removed between the two reads or a Convert overflow,
-            // is swallowed and leaves best unchanged.
+        private static void TryUpdateBestJumboValue(RegistryKey key, string valueName, ref long? best)
+        {
+            // Any exception, such as a missing value, a value removed between the two reads or a
+            // Convert overflow, is swallowed and leaves best unchanged.
             try
             {
-                var kind = nicKey.GetValueKind(valueName);
-                var raw = nicKey.GetValue(valueName);
+                var kind = key.GetValueKind(valueName);
+                var raw = key.GetValue(valueName);
                 var parsed = ParseBytes(raw, kind);
                 if (!parsed.HasValue) return;
 
@@ -107,6 +151,23 @@
                     best = parsed.Value;
             }
             catch { }
+        }
+
+        private static long? GetDeclaredJumboDefault(RegistryKey nicKey, string paramName)
+        {
+            // The declared default has the same meaning as a stored value, so it is parsed the
+            // same way; a parameter without a default gives null.
+            try
+            {
+                using (var paramKey = nicKey.OpenSubKey(NdiParamsPath + @"\" + paramName))
+                {
+                    if (paramKey == null) return null;
+                    long? result = null;
+                    TryUpdateBestJumboValue(paramKey, "default", ref result);
+                    return result;
+                }
+            }
+            catch (System.Security.SecurityException) { return null; }
         }
 
         private static long? ParseBytes(object raw, RegistryValueKind kind)
